Recording the outcome of an upload currently means handing the whole study back to UpdateStudyUpload, which overwrites the study's details along with its cloud id and upload status. If someone corrects the age or height while an upload is running, the uploader's older copy silently puts the old values back. We want a way to save just the cloud id and upload status of a study, matched by MapInstanceId, leaving everything else as stored. It should also tell the caller whether a matching study existed. UpdateStudyUpload must keep behaving as it does now.

The repository has one way to write to a stored study, and that is UpdateStudyUpload. It finds a row by MapInstanceId, copies the incoming object's values over it, and saves. The comment above the assignments says so plainly: every column except Id and MapInstanceId is overwritten, nulls included. That suits an editing screen that has just loaded the record, but it is a poor fit for an uploader, which only learns two things: the CloudId and the new UploadStatus.

The trouble comes from time passing. GetStudiesNeedingUpload materialises its list with ToList and then disposes its context, so what it returns is a set of detached copies. An upload can take a while, and nothing ties those copies to later changes in the table. When the uploader sets CloudId and UploadStatus on its copy and hands it to UpdateStudyUpload, all the other fields go along as they were at fetch time.

The tracking comment near SaveChanges might look reassuring, since only columns whose values changed are written. It does not help here. The comparison is between the freshly loaded row and whatever has just been assigned to it, so an outdated value that differs from the stored one counts as a change and is written. Change tracking cannot distinguish a deliberate correction from an old value coming back.

A concrete case: a study is fetched with UploadStatus NeedsUpload and Age 45. During the upload somebody corrects the stored Age to 54. The upload fails, the uploader sets UploadStatus to UploadFailure on its copy and calls UpdateStudyUpload. Under the present lines the row ends up with UploadFailure and Age 45, and the correction is gone without any error. With an outcome-only write, the same copy leaves the row with UploadFailure and Age 54.

So I want a second public method, UpdateUploadResult, that takes the same StudyUpload object and copies only CloudId and UploadStatus. Taking the object rather than separate arguments means an uploader can switch by changing one call, because it already has the copy with both values set. It also keeps the matching rule the same, since MapInstanceId comes from that object.

I considered making UpdateStudyUpload smarter instead, for instance by skipping nulls or by comparing against the values at fetch time. Skipping nulls would take away the ability to clear a field, which the present comment documents as part of the behaviour, and it would not protect an Age of 54 from an incoming 45 anyway. Comparing with the fetched values would need the caller to carry two versions of each study. A separate, narrower operation states the intent and leaves existing callers with exactly what they have.

The other gap is the unmatched id. UpdateStudyUpload ignores it silently, and as a void method it has no way of saying so. For an uploader that matters, because the data may already have reached the cloud while nothing local records it. The new method therefore returns true when a row was found and false when none was. I do not want it to throw or insert a row: a study removed in the meantime is a situation for the caller to judge. If the row already holds both values, the answer is still true, since the question is whether the study exists, not whether a column changed.

Both methods need the same lookup, so I move it into a small private helper and keep the query as it is, including the Equals comparison and FirstOrDefault. The helper receives the study object rather than a bare string, so the expression handed to Entity Framework keeps its shape. The two outcome assignments go into a second helper that both methods call. That way the full update and the outcome-only update cannot drift apart about what an upload outcome consists of.

Some limits stay. If several rows share a MapInstanceId, FirstOrDefault still picks one of them, for the new method as much as for the old. CloudId is copied even when it is null, so a caller that passes an object without one clears the stored value; that is the existing rule for this column and I keep it. What the new method does narrow is the window between loading and saving: since only CloudId and UploadStatus can be marked as changed, an Age saved by another context in that moment should survive too.

The comments need to follow. The header says that edits persist only through that single update method, which stops being true, so it has to name both. The remark in GetStudiesNeedingUpload is a good place to say that the returned objects are copies from the time of the call, because that is where an uploader starts. UpdateStudyUpload gets a summary that points to the narrower method for anyone holding a copy that may be out of date.

Callers probably hold this repository through a type from the Interfaces namespace. If so, the new method is reachable only on the concrete class until it is declared there as well, and the upload code then has to switch to it. I add it here as an ordinary public method whose signature can be declared on the interface unchanged. Nothing existing is renamed or given a new signature, so current calls keep compiling.

A test should create a study with Age 45, fetch it, store Age 54 through UpdateStudyUpload using a second copy, and then pass the first copy with a new CloudId and UploadStatus to UpdateUploadResult. The stored row should carry the new outcome and Age 54, and the call should return true. A second test should pass an unknown MapInstanceId and expect false with no row added. A third should confirm that UpdateStudyUpload still writes CloudId and UploadStatus along with the other fields, because those two assignments now go through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads StudyUpload records, opening a fresh DataContext from the shared options
  * builder on each call and disposing it before returning. Callers create a record once, fetch
- * pending or specific records, then write changed values back through UpdateStudyUpload, which
- * matches rows by MapInstanceId. Returned objects are no longer tracked, so edits to them persist
- * only through that update method.
+ * pending or specific records, then write changed values back through UpdateStudyUpload, or only
+ * the outcome of an upload through UpdateUploadResult. Both match rows by MapInstanceId. Returned
+ * objects are no longer tracked, so edits to them persist only through those update methods.
  */
 using DPNCheck.Repository.Interfaces;
 using DPNCheck.Repository.Models;
@@ -41,7 +41,9 @@
             using (var context = new DataContext(this.dbContextOptionsBuilder.Options))
             {
                 // Failed uploads are retried by being returned alongside never-uploaded ones;
-                // ToList runs the query before the context is disposed.
+                // ToList runs the query before the context is disposed. The returned objects are
+                // copies from this moment and can be out of date once an upload has finished, so
+                // its outcome is best recorded through UpdateUploadResult.
                 return context.StudyUploads.Where(su => su.UploadStatus == StudyUploadStatus.NeedsUpload || su.UploadStatus == StudyUploadStatus.UploadFailure).ToList();
             }
         }
@@ -56,13 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the stored study with all values of the passed object. To record only the
+        /// outcome of an upload from a copy that may be out of date, use UpdateUploadResult.
+        /// </summary>
         public void UpdateStudyUpload(StudyUpload studyToMark)
         {
             using (var context = new DataContext(this.dbContextOptionsBuilder.Options))
             {
-                // The match is on MapInstanceId rather than Id, so the incoming object needs no
-                // key of its own.
-                var existingStudy = context.StudyUploads.Where(su => su.MapInstanceId.Equals(studyToMark.MapInstanceId)).FirstOrDefault();
+                var existingStudy = FindMatchingStudy(context, studyToMark);
                 // An unmatched MapInstanceId is ignored silently: nothing is inserted and no error
                 // is raised.
                 if(existingStudy != null)
@@ -70,8 +74,7 @@
                     // Every column except Id and MapInstanceId is overwritten, nulls included, so
                     // callers must pass a fully populated object rather than only the changed
                     // fields.
-                    existingStudy.CloudId = studyToMark.CloudId;
-                    existingStudy.UploadStatus = studyToMark.UploadStatus;
+                    CopyUploadResult(studyToMark, existingStudy);
                     existingStudy.Age = studyToMark.Age;
                     existingStudy.Gender = studyToMark.Gender;
                     existingStudy.Height = studyToMark.Height;
@@ -105,5 +108,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes only the outcome of an upload, CloudId and UploadStatus, to the stored study
+        /// with the same MapInstanceId. All other columns keep their stored values, so changes
+        /// saved since uploadedStudy was read are not undone.
+        /// </summary>
+        /// <returns>True when a stored study matched, false when there was none.</returns>
+        public bool UpdateUploadResult(StudyUpload uploadedStudy)
+        {
+            using (var context = new DataContext(this.dbContextOptionsBuilder.Options))
+            {
+                var existingStudy = FindMatchingStudy(context, uploadedStudy);
+                if (existingStudy == null)
+                {
+                    return false;
+                }
+
+                CopyUploadResult(uploadedStudy, existingStudy);
+                // A match is reported even when both values were already stored and there is
+                // nothing to write.
+                context.SaveChanges();
+                return true;
+            }
+        }
+
+        private static StudyUpload FindMatchingStudy(DataContext context, StudyUpload study)
+        {
+            // The match is on MapInstanceId rather than Id, so the incoming object needs no key
+            // of its own. The returned row is tracked by the passed context.
+            return context.StudyUploads.Where(su => su.MapInstanceId.Equals(study.MapInstanceId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The columns that make up the outcome of an upload, shared by both update methods.
+        /// A null CloudId is copied as well.
+        /// </summary>
+        private static void CopyUploadResult(StudyUpload source, StudyUpload target)
+        {
+            target.CloudId = source.CloudId;
+            target.UploadStatus = source.UploadStatus;
+        }
     }
 }
